A skill's first stage can shake the camera only once, because ShakeCamera holds either "0" or a single "time,id" pair. An action with two impacts therefore gets feedback for only one of them.

Let ShakeCamera carry several "time,id" pairs separated by semicolons, such as "0.5,3;0.9,4". Each shake should play once per cast after its own delay, whatever order the pairs are written in. Existing "0" and single-pair values must behave as they do now. When an instance is initialised again, the new cast should start with only its own shakes, none of them marked as played.

The step keeps its camera shake in three scalar fields: mShakeTime, mShakeId and mShakePlayed. OnInit fills the first two from ShakeCamera, OnUpdate compares mTime against the delay, and the flag stops a second play. That shape is what limits the feature. There is room for one delay, one id and one record of having played, so a second impact in the same animation has nowhere to live.

The parser has the same limit. It splits the whole string on commas and uses elements 0 and 1. If someone writes "0.5,3,0.9,4" today, the pieces 0.9 and 4 are ignored without any sign. If they write "0.5,3;0.9,4", the pieces are "0.5", "3;0.9" and "4", so GameTools.IntParse receives "3;0.9", which is not an integer. What it does with that depends on the helper, but it certainly cannot produce two shakes.

I want a format that leaves every current value meaning what it means now. A semicolon between pairs does that: "0.5,3" contains no semicolon, so splitting on it returns the same single string, and the inner comma split then works as before. Reading a flat comma list two items at a time is the other obvious option. I reject it because the present code ignores anything after the second item, so a row with a stray extra field would suddenly change meaning or fail.

For storage I prefer a small private class holding the delay, the id and a played flag, kept in a list. Parallel lists for times, ids and flags would also work, but they must be kept in step by hand. A struct in a List would need writing back after the flag changes, which is easy to forget. A class instance can be marked in place, and a handful of tiny allocations per cast is no concern next to the string splitting that already happens.

Playing the shakes could use a cursor that moves to the next entry once the current one fires. That is only correct if the pairs are sorted by delay. With "0.9,4;0.5,3" a cursor would hold back the 0.5 shake until 0.9 had passed. I would then have to sort on init or impose an ordering rule on whoever writes the data. A flag per entry avoids both, and the scan covers only a few items each update.

Take "0.5,3" first. Under the present lines mShakeTime is 0.5 and mShakeId is 3. At an mTime of 0.48 nothing happens, at 0.52 Shake(3) runs, and afterwards mShakePlayed blocks it. Under the new lines the list holds one entry with delay 0.5 and id 3. The same comparison fails at 0.48 and passes at 0.52, and the entry's own flag blocks it from then on. The outcome is identical.

Now take "0.5,3;0.9,4". The new code splits it into "0.5,3" and "0.9,4" and stores two entries. At 0.52 the first plays id 3, while the second fails its comparison. At 0.93 the first is already marked and the second plays id 4. If one long frame jumps from 0.48 to 0.95, both are due in the same update and both play, in configured order. I accept that, because dropping one would make the result depend on frame rate. Whether Shake blends or replaces a running shake is its own affair and worth checking by eye.

The positive-delay condition has to survive for each entry. At present a configured delay of 0 never shakes, since the check demands mShakeTime > 0. It may be tempting to let 0 mean an immediate shake, but that would change what an existing row such as "0,3" does, so the new check keeps the same strict comparison. The case where ShakeCamera is "0" no longer needs that condition, because it simply leaves the list empty.

Initialising an instance again needs care. Today OnInit writes the time and id only when ShakeCamera is not "0", and it never touches mShakePlayed; only OnDestroy resets all three. If OnInit runs twice without OnDestroy in between, a "0" row inherits the earlier time and id, and a flag already set keeps the new cast from shaking. With a list, merely appending would be worse still, since the old entries would pile up. Clearing before parsing solves this and gives each cast a fresh set of flags. It is a visible change in that one situation, and it is what a new cast should have.

OnDestroy still has to drop the state, so the three resets become a single clear. I keep it even though init also clears, because a step that has ended should hold nothing from its cast. The list itself is created once with the instance and reused, so it is never null. The program creates this step with a plain parameterless new, and that construction is unaffected.

I leave malformed input alone. A lone "0.5" makes the present code index past the end of the split array and throw, and it still does under the new lines. A trailing semicolon, as in "0.5,3;", leaves an empty last piece, which cannot supply an id and so fails in the same loud way. Skipping bad pairs quietly would hide data mistakes, and adding a leniency policy is a separate decision from supporting several shakes.

The hand-off also stays as it is. Shakes are considered only in the else branch, while the animator has not reached skill2_2. A delay longer than this stage is therefore never reached, exactly as with the single shake today. With several pairs this becomes more noticeable, because the early ones may play and a late one may not, so the comment should say so plainly. Carrying leftovers into Mingren_SAvatar_Step_2 would mix two stages' settings, and I do not want that here.

One thing still has to be checked outside this class. SkillStepParamInfo is probably read by other steps too, and those probably parse ShakeCamera as a single pair, so only rows used by this step should receive a list. It also has to be confirmed that a semicolon is not already a delimiter in whatever table the value is loaded from. Neither point affects existing rows, since the new behaviour appears only once a semicolon is written.

Tests should pin down that "0" yields no shake, that "0.5,3" yields exactly one play of id 3, and that "0.5,3;0.9,4" yields ids 3 and 4 once each at their own delays. Writing the pairs in reverse should give the same timing, and a zero delay inside a list should stay silent without holding up its neighbours. A last case should initialise the same instance twice, first with two pairs and then with "0", and expect no shakes from the second cast. The comments describing a single shake need rewording to match.

@@ -1,14 +1,15 @@
 /*
- * Runs the first stage of a three-stage skill sequence. On init it reads an optional camera shake,
+ * Runs the first stage of a three-stage skill sequence. On init it reads any camera shakes,
  * plays the sound, forces the step's animation and spawns the step's effect at a point on the
  * sender's model. Each update watches the animator, and once it reaches skill2_2 it hands control
- * to Mingren_SAvatar_Step_2 and unregisters itself. Until then it can fire the camera shake once,
- * after its configured delay. The effect is taken from the pool when the path is pooled; otherwise
+ * to Mingren_SAvatar_Step_2 and unregisters itself. Until then it can fire each camera shake once,
+ * after that shake's own delay. The effect is taken from the pool when the path is pooled; otherwise
  * it is loaded asynchronously, and an ArrayList carries the path, bind flag and anchor transform
  * to LoadEffectComplete.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SysUtils;
 using XLua;
 using System;
@@ -18,16 +19,26 @@
 public class Mingren_SAvatar_Step_1 : ISkillStep
 {
     /// <summary>
-    /// Delay compared against mTime before shake mShakeId plays; it stays 0 when ShakeCamera is
-    /// "0", and OnUpdate then never shakes because it requires a positive value.
-    /// </summary>
-    private float mShakeTime;
-    private int mShakeId;
-    /// <summary>
-    /// Keeps the shake to one play per cast; OnDestroy resets it so a reused instance can shake
-    /// again.
-    /// </summary>
-    private bool mShakePlayed;
+    /// One configured camera shake and whether it has already played in the current cast.
+    /// </summary>
+    private class ShakeEntry
+    {
+        /// <summary>
+        /// Delay compared against mTime; an entry whose delay is not positive never plays.
+        /// </summary>
+        public float Delay;
+        public int Id;
+        /// <summary>
+        /// Keeps this shake to one play per cast, independently of the other entries.
+        /// </summary>
+        public bool Played;
+    }
+
+    /// <summary>
+    /// Shakes of the current cast in configured order; empty when ShakeCamera is "0". ReadShakes
+    /// rebuilds it on init and OnDestroy clears it.
+    /// </summary>
+    private readonly List<ShakeEntry> mShakes = new List<ShakeEntry>();
 
     public Mingren_SAvatar_Step_1()
     {
@@ -39,14 +50,7 @@
         base.OnInit(sender, skillId, step);
 
         SkillStepParamInfo paramInfo = SkillData.GetSkillStepParamInfo(this.mStepInfo.mSkillStepParamId);
-        // ShakeCamera is either "0" or "time,id", e.g. "0.5,3" gives mShakeTime 0.5 and mShakeId
-        // 3.
-        if (paramInfo.ShakeCamera != "0")
-        {
-            string[] shakeInfo = paramInfo.ShakeCamera.Split(',');
-            mShakeTime = GameTools.FloatParse(shakeInfo[0]);
-            mShakeId = GameTools.IntParse(shakeInfo[1]);
-        }
+        ReadShakes(paramInfo.ShakeCamera);
 
         PlayAudio();
         PlayAction();
@@ -96,12 +100,47 @@
         }
         else
         {
-            // Shake can only fire while the animator is not yet in skill2_2, since that state
-            // takes the branch above.
-            if (mShakeTime > 0 && mTime >= mShakeTime && mShakePlayed == false)
-            {
-                mShakePlayed = true;
-                Shake(mShakeId);
+            // Shakes can only fire while the animator is not yet in skill2_2, since that state
+            // takes the branch above; any still waiting at the hand-off never play.
+            PlayDueShakes();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds mShakes from a ShakeCamera value: "0" for no shake, or one or more "time,id" pairs
+    /// separated by ';', e.g. "0.5,3" gives one shake and "0.5,3;0.9,4" gives two.
+    /// </summary>
+    private void ReadShakes(string shakeCamera)
+    {
+        // Drops entries left from an earlier cast when the instance is initialised again.
+        mShakes.Clear();
+        if (shakeCamera == "0")
+            return;
+
+        string[] pairs = shakeCamera.Split(';');
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            string[] shakeInfo = pairs[i].Split(',');
+            ShakeEntry shake = new ShakeEntry();
+            shake.Delay = GameTools.FloatParse(shakeInfo[0]);
+            shake.Id = GameTools.IntParse(shakeInfo[1]);
+            mShakes.Add(shake);
+        }
+    }
+
+    /// <summary>
+    /// Plays every shake whose delay has passed and that has not played yet in this cast. Each
+    /// entry is judged on its own, so the pairs need not be sorted by delay.
+    /// </summary>
+    private void PlayDueShakes()
+    {
+        for (int i = 0; i < mShakes.Count; i++)
+        {
+            ShakeEntry shake = mShakes[i];
+            if (shake.Delay > 0 && mTime >= shake.Delay && shake.Played == false)
+            {
+                shake.Played = true;
+                Shake(shake.Id);
             }
         }
     }
@@ -200,8 +239,6 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        mShakeTime = 0f;
-        mShakeId = 0;
-        mShakePlayed = false;
+        mShakes.Clear();
     }
 }
